The watch list code repeats itself. Both search methods carry their own copy of the same record lookup and could drift apart: for example, one might later match calls without regard to case while the other does not. The loader also mixes building the settings folder path and turning a text line into a record into one long method, and the yes/no search spells out a true/false branch by hand. The goal is a smaller, easier-to-follow class where each piece of logic exists once. Every result, message and failure mode must stay exactly as it is today.

The class has three public entry points. `OpenWatchListFile` loads records from a text file. `SearchWatchList` returns the description for a call. `SearchWatchListBool` reports whether a call is listed. The two search methods contain the same expression, a `Find` on `WatchListRecords.WatchlistRecords` with the predicate `x => x.Call == Callsign`. They differ only in what they do with the result. That is the main duplication. If anyone changes how a call is matched, for instance trimming it or comparing without regard to case, they have to remember to do it in both places, and the two answers would disagree if they forgot one.

The loader has a second kind of awkwardness. It works on three levels at once. It turns `MainWorker.userPathSettings` into the sibling folder by swapping the "FL-QSO-Party" segment for "ACLog". It checks that folder and the file. And inside the loop it builds a `VariablesWatchListRecords`, parses the line with `StringFunctions.ParseCommaDelimitedData`, and indexes the two fields. The outer flow is hard to see past the details.

I plan to pull three small private helpers to the top of the class. `GetWatchListFolder` returns the swapped path. `ParseWatchListLine` turns one text line into a record. `FindWatchListRecord` does the single lookup. The public methods then become short compositions of these. I considered folding the two search methods into each other, with `SearchWatchListBool` calling `SearchWatchList` and testing for an empty string. That would be wrong. A listed call whose description is empty would then read as "not listed". Sharing the lookup that returns the record keeps the two results independent and exact.

For the lookup helper I keep `List.Find` and the `==` comparison character for character. Duplicate calls still resolve to the first record, and an unlisted call still yields null. The comment about the first record winning now sits on that helper, because that is where the rule lives. The remaining comment in `SearchWatchList` only says that an unlisted call gives an empty string. `SearchWatchList` becomes `data != null ? data.Description : ""`, which returns the same values as the old if-block followed by `return ""`.

`SearchWatchListBool` returns `FindWatchListRecord(Callsign) != null`. This replaces the explicit if/else that returned true or false. I keep its try/catch on purpose. The list is a public static field, so some other code could probably put a null entry into it. The predicate would then throw a NullReferenceException, and today that case gives false rather than an exception. Removing the catch would change behaviour that callers may rely on. `SearchWatchList` never had such a guard, so it still lets that exception out, just as it does now.

The path helper needs care around ordering. Today the swap happens before the directory check, and if the folder is missing the method returns before `Clear` runs, so the previously loaded records survive. With the helper, `FileName` starts as `GetWatchListFolder()`, and the directory check, the early return and the appending of "\\WatchList.txt" all follow unchanged. If `userPathSettings` were null, the `Replace` call still throws outside the try block, as it does today. I move the comment about swapping the segment and leaving the path unchanged when the segment is absent onto the helper, since it describes that helper.

The parse helper must fail in exactly the same way. It still calls `ParseCommaDelimitedData` and indexes `TempData[0]` and `TempData[1]` directly. I add no length check, because a line with a single field has to keep throwing. That exception still rises into the loader's catch, which shows the "Error Opening Watch List" message box and stops loading. The records already added stay in the list, because `Clear` still runs before the loop and the add still happens one line at a time. I rewrite the comment in the loop to say the throw now happens while parsing, which keeps it true. The order in which the record object is created and filled does not matter, since nothing else observes it until it is returned.

Take the line "K1ABC,Old friend". Today it becomes a record with Call "K1ABC" and Description "Old friend". After the change the helper builds the same record and the loop adds it. A later `SearchWatchList("K1ABC")` returns "Old friend" and `SearchWatchListBool("K1ABC")` returns true, both before and after. Take a bare line "K1ABC" with no comma. Assuming the parser then yields a single element, which is probably so, indexing `TempData[1]` throws an out-of-range exception in both versions. The message box appears, and only the lines before it remain loaded.

Take an unlisted call such as "W1AW". The lookup gives null. `SearchWatchList` returns "" and `SearchWatchListBool` returns false, identical to now. If the list holds two "K1ABC" entries with different descriptions, `Find` still returns the first, so the first description wins in both versions.

No public name changes. The static list classes, the record fields and the three public methods keep their signatures. The new helpers are private, so no other file can come to depend on them. Nothing about the file format or the folder location changes either. The file is still read through `FileFunctions.ReadAsciiFile` with the same arguments, and the path is still built from the same swap.

A test should pin down these points. First, a two-field line loads into a record with both fields set. Second, a single-field line triggers the error path and keeps the earlier lines. Third, a missing folder leaves existing records untouched. Fourth, for duplicate calls `SearchWatchList` returns the first description. Fifth, a listed call with an empty description gives "" from `SearchWatchList` but true from `SearchWatchListBool`. That last case is what shows the two searches are still independent.

@@ -24,12 +24,33 @@
     {
  
 
+        // Builds the sibling settings folder by swapping that path segment. If the segment is
+        // absent, the path is unchanged.
+        private static string GetWatchListFolder()
+        {
+            return MainWorker.userPathSettings.Replace("FL-QSO-Party", "ACLog");
+        }
+
+        // Turns one comma-delimited line into a record. A line with a single field throws.
+        private static VariablesWatchListRecords ParseWatchListLine(string TextLine)
+        {
+            VariablesWatchListRecords TempOneLine = new VariablesWatchListRecords();
+            List<string> TempData = StringFunctions.ParseCommaDelimitedData(TextLine);
+
+            TempOneLine.Call = TempData[0];
+            TempOneLine.Description = TempData[1];
+            return TempOneLine;
+        }
+
+        // With duplicate calls, the first record wins. A callsign that is not listed gives null.
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+        }
+
         public static void OpenWatchListFile()
         {
-            string FileName = MainWorker.userPathSettings;
-            // Builds the sibling settings folder by swapping that path segment. If the segment is
-            // absent, the path is unchanged.
-            FileName = FileName.Replace("FL-QSO-Party", "ACLog");
+            string FileName = GetWatchListFolder();
 
             // When the folder is missing, the previously loaded records are kept untouched.
             if (ApplicationPath.DirectoryExists(FileName) == false)
@@ -45,14 +66,9 @@
                 {
                     foreach (string TextLine in FileFunctions.ReadAsciiFile(FileName, true))
                     {
-                        VariablesWatchListRecords TempOneLine = new VariablesWatchListRecords();
-                        List<string> TempData = StringFunctions.ParseCommaDelimitedData(TextLine);
-
-                        TempOneLine.Call = TempData[0];
-                        // A line with a single field throws here. The catch shows the message and
-                        // stops loading.
-                        TempOneLine.Description = TempData[1];
-                        WatchListRecords.WatchlistRecords.Add(TempOneLine);
+                        // A line with a single field throws while parsing. The catch shows the
+                        // message and stops loading.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(TextLine));
                     }
                 }
             }
@@ -64,29 +80,17 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // With duplicate calls, the first record wins. A callsign that is not listed gives an
-            // empty string.
-            VariablesWatchListRecords data = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            // A callsign that is not listed gives an empty string.
+            VariablesWatchListRecords data = FindWatchListRecord(Callsign);
 
-            if (data != null)
-            {
-                return data.Description;
-            }
-
-            return "";
-
+            return data != null ? data.Description : "";
         }
 
         public static bool SearchWatchListBool(string Callsign)
         {
             try
             {
-                VariablesWatchListRecords data = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-
-                if (data != null)
-                    return true;
-                else
-                    return false;
+                return FindWatchListRecord(Callsign) != null;
             }
             catch
             {
